Code that walks the view categories of a collection has to handle raw COM results today. The enumerator it gets is a wrapped COM pointer, so a foreach loop cannot iterate it, and the call that returns the owned objects delivers an untyped array. Removing several categories by some condition is also left to each caller, including the care needed when the collection shrinks during the walk. We want callers to get the categories as an ordinary typed managed collection and to remove all those matching a condition in one call. The existing COM contract must stay exactly as it is.

IAcSmViewCategories gives managed code two ways to reach the categories, and neither is comfortable. GetEnumerator returns an IAcSmEnumViewCategory, and its own comment says this is a wrapped COM interface pointer that a foreach loop cannot iterate directly. GetDirectlyOwnedObjects fills an out parameter of type Array, so each element comes back as a plain object that the caller has to test and cast. The need is a typed managed view of the categories that sits next to the COM declaration.

The cause is the nature of the declaration. It describes native vtable slots, so every member has to mirror a native one, and a convenience method cannot simply join the interface. An additional member would claim a slot that the native object does not have. A call through it would then jump to whatever lies beyond the real table. That rules out the most obvious place for the new methods.

I therefore put the helpers in a static class after the interface, as extension methods on IAcSmViewCategories. They read like members at the call site, but they only call existing members and leave the slot order alone. Keeping the class in the same file makes sense because its correctness depends on what these declarations return. The class is called AcSmViewCategoriesExtensions and holds two public methods, GetViewCategories and RemoveViewCategories.

GetViewCategories has to choose between the two sources. The enumerator looks like the natural one, but using it means stepping through IAcSmEnumViewCategory, and how that type signals its end still has to be checked. GetDirectlyOwnedObjects hands over everything in one call as a SAFEARRAY of VT_UNKNOWN, and its signature stands right here. A single call also gives a snapshot, which is exactly what the removal needs. I take the array.

The price of that choice is that the array is not limited to categories. The member promises the objects that the collection directly owns, and a custom property bag may well be among them. I filter with an as cast to AcSmViewCategory. On a COM wrapper this cast queries the object for the interface's IID and yields null when the object does not answer it. This relies on AcSmViewCategory being an interface type, which is probably so, since it is marshalled as an interface pointer in these signatures. It also relies on the categories being reported as directly owned objects, and that should be confirmed once against a real sheet set.

Suppose the array contains a property bag and two categories named Plans and Sections. Today a caller receives an Array with Length 3, and its elements are typed as object. A foreach over the result of GetEnumerator does not get that far, because it does not compile. With GetViewCategories the same collection gives a List of AcSmViewCategory with Count 2, holding Plans and then Sections if the array has them in that order. The bag is passed over, provided it does not answer the category IID.

An empty collection needs one extra thought. The native side may return a zero-length array, and the loop then adds nothing. It may also leave the SAFEARRAY pointer null, which arrives in managed code as a null Array, and a foreach over that would throw. I return the empty list in that case, so a caller sees no categories in the same form either way.

RemoveViewCategories takes a Predicate of AcSmViewCategory and returns how many categories it removed. It builds on the snapshot: FindAll runs the condition over the whole list first, and only then does the loop call RemoveViewCategory for each match. Removing while walking the native enumerator would leave open whether the enumerator skips an element or fails once the collection shrinks. Testing everything first also means that the condition never sees a half-emptied collection.

Continuing the example, a condition that is true only for Sections makes the method call RemoveViewCategory once and return 1. A condition that is never true makes no removal call and returns 0. Today a caller has to write the walk, the cast, the collecting and the removal calls to get the same effect. A null condition is rejected by FindAll with an ArgumentNullException before anything is removed.

Failures keep the behaviour of the COM calls. If GetDirectlyOwnedObjects returns a failing HRESULT, the exception passes through and the caller gets no list. If RemoveViewCategory fails for one of several matches, the exception stops the loop, and the categories already removed stay removed. I do not attempt a rollback, because recreating a category would hardly restore the same object. The comment on the method says this, so that nobody takes the call for atomic. The default category gets no special treatment either: a caller who wants to keep it can compare against GetDefaultViewCategory inside the condition.

Some comments have to move along with this. The file header should mention the static class and why it does not affect the vtable. The comments on the interface, GetEnumerator and RemoveViewCategory should point to the managed route, since that is where a reader meets the limitation. GetDirectlyOwnedObjects has no comment at all, and since the helper depends on its mixed and untyped content, that is worth writing down. The one new import is System.Collections.Generic, for List.

A test can implement IAcSmViewCategories with a managed fake whose GetDirectlyOwnedObjects returns a prepared array. It should pin down that foreign objects are filtered out, that the order of the array is kept, and that both a null and a zero-length array give an empty list. For removal, it should check that the condition has run for every category before the first RemoveViewCategory call, that the returned count is right, and that an exception from the second of three removals leaves exactly one category removed.

@@ -4,9 +4,11 @@
  * slots. After them come an enumerator accessor, a creation call, a removal call and a
  * default-category accessor. Strings cross as BSTRs and objects as interface pointers. A failing
  * HRESULT from any call is raised as an exception, and each declared return value is the native
- * out result.
+ * out result. The static class after the interface offers managed helpers that only call these
+ * members; it is kept apart because any member added to the interface would claim a vtable slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -14,7 +16,8 @@
 {
   /// <summary>
   /// The Guid is the IID queried on cast; objects that do not answer it make the cast throw
-  /// InvalidCastException.
+  /// InvalidCastException. For a typed list of the categories and for removal by condition, see
+  /// <see cref="AcSmViewCategoriesExtensions"/>.
   /// </summary>
   [Guid("BA6B10E2-A5FF-479C-A6FA-F4B955FE7F97"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   public interface IAcSmViewCategories : IAcSmComponent, IAcSmPersist
@@ -61,6 +64,10 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void Clear();
 
+    /// <summary>
+    /// Hands over all owned objects in one untyped array. The elements need not all be view
+    /// categories, so each one has to be tested before it is used as such.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void GetDirectlyOwnedObjects([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN)] out Array objects);
 
@@ -84,7 +91,8 @@
 
     /// <summary>
     /// The returned enumerator is a COM interface pointer wrapped for managed use, not a managed
-    /// IEnumerator, so a foreach loop cannot iterate it directly.
+    /// IEnumerator, so a foreach loop cannot iterate it directly. Use
+    /// <see cref="AcSmViewCategoriesExtensions.GetViewCategories"/> for such a loop.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -102,7 +110,9 @@
 
     /// <summary>
     /// Takes the category as an interface pointer of the concrete type returned by the creation
-    /// method above, so a result from that call can be passed straight back here.
+    /// method above, so a result from that call can be passed straight back here. To remove every
+    /// category that meets a condition, use
+    /// <see cref="AcSmViewCategoriesExtensions.RemoveViewCategories"/>.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void RemoveViewCategory([In] [MarshalAs(UnmanagedType.Interface)] AcSmViewCategory viewCat);
@@ -115,4 +125,53 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     AcSmViewCategory GetDefaultViewCategory();
   }
+
+  /// <summary>
+  /// Managed access to the categories of a collection. These methods are no part of the COM
+  /// contract and take no vtable slot.
+  /// </summary>
+  public static class AcSmViewCategoriesExtensions
+  {
+    /// <summary>
+    /// Returns the categories as a snapshot, in the order in which the native side reports them.
+    /// Later changes to the collection do not alter the returned list.
+    /// </summary>
+    public static List<AcSmViewCategory> GetViewCategories(this IAcSmViewCategories categories)
+    {
+      List<AcSmViewCategory> result = new List<AcSmViewCategory>();
+
+      Array owned;
+      categories.GetDirectlyOwnedObjects(out owned);
+
+      // A null SAFEARRAY pointer arrives as a null Array and means that nothing is owned.
+      if (owned == null)
+        return result;
+
+      foreach (object item in owned)
+      {
+        // The cast queries for the IID of the category, so other owned objects give null.
+        AcSmViewCategory category = item as AcSmViewCategory;
+        if (category != null)
+          result.Add(category);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Removes every category for which the condition is true and returns how many were removed.
+    /// If one removal fails, its exception ends the call and earlier removals stay in effect.
+    /// </summary>
+    public static int RemoveViewCategories(this IAcSmViewCategories categories,
+      Predicate<AcSmViewCategory> match)
+    {
+      // All categories are tested before the first removal, so match sees the full collection.
+      List<AcSmViewCategory> matching = categories.GetViewCategories().FindAll(match);
+
+      foreach (AcSmViewCategory category in matching)
+        categories.RemoveViewCategory(category);
+
+      return matching.Count;
+    }
+  }
 }
